The single-row read of a user's operation counters can only return today's row. Counters are kept one row per user per day, so yesterday's figures, or any earlier day's, cannot be fetched this way. Callers should be able to ask for one user's row on a day they choose, whatever time of day their date value carries. The existing read by user id must keep returning today's row.

SelectByPrimaryKeys takes only a user id and builds its criterion from that id and DateTime.Today. The date is half of the key here, since each user is expected to hold one row per day, yet the caller has no say in it. Every other day's row is therefore out of reach through this method, even though the query itself would work for any date. The limit is simply that one hard-wired value in the second Restrictions.Eq.

I want an overload that takes the user id and a date, with the existing method passing DateTime.Today to it. That keeps the criterion in one place, so the two reads cannot drift apart in how they match a day. An optional parameter on the current method is less attractive: DateTime.Today is not a compile-time constant, so it would need a nullable date with a fallback inside, and it would change the signature that already compiled callers bind to. The factory and the provider manager both hand out the concrete MySqlRptUserOperationCountDataProvider, so code going through them can use the new read directly. Code that holds only the interface would need a member there, which I leave alone for now.

The comparison is an equality against midnight, so a date with a clock time would silently miss the row. I therefore take operationDate.Date before comparing. Suppose today is 10 May 2024 and user 7 has rows stored at midnight on 9 May and 10 May. At present, asking for user 7 compares with 10 May 00:00 and finds that row, and no argument exists that would find the other. With the overload, user 7 and 9 May 2024 14:30 compares with 9 May 00:00 and finds the earlier row, while the call with only the user id still compares with 10 May 00:00.

Some limits stay. A row whose stored operation time includes a time of day is still not matched, on any date. Switching to a range over the whole day would change what the existing read can return, so I keep the equality and say so in the comment. The Date property also does no time zone conversion: a UTC value is cut to its own calendar day, so the caller has to supply the day as the rows record it. When no row fits, the result is whatever SelectOne gives for an empty match, probably null, just as for a user without a row today.

The comment at the top of the file says that single-row reads use today's date, which would no longer be the whole truth, so it needs rewording. A test should store two days for one user and check that each date brings back its own row, that an afternoon time on the earlier day finds the same row as midnight, and that the call without a date still returns today's.

@@ -2,8 +2,9 @@
  * Reads and writes per-user daily operation counters through the NHibernate base access class, and
  * builds a paged report that sums those counters per user. The constructor resolves each counter's
  * mapped property name once through P, and the user id name is the one used later, for the HQL
- * delete and the descending sort. Single-row reads are keyed by user id plus today's date, so each
- * user is expected to hold one row per day. SelectUserOperation opens its own session and first
+ * delete and the descending sort. Single-row reads are keyed by user id plus a calendar date, which
+ * is today unless the caller names another day, so each user is expected to hold one row per day.
+ * SelectUserOperation opens its own session and first
  * runs a distinct-user count. It then runs a grouped projection mapped back into entities, with
  * GetOrderBy turning a client sort key into a property expression.
  */
@@ -123,13 +124,25 @@
         /// <returns></returns>
         public RptUserOperationCountDataEntity SelectByPrimaryKeys(int userId)
         {
+            // Without a date the read is for the current day.
+            return SelectByPrimaryKeys(userId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 按主键读取指定日期的数据
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="operationDate">统计日期，忽略时间部分</param>
+        /// <returns></returns>
+        public RptUserOperationCountDataEntity SelectByPrimaryKeys(int userId, DateTime operationDate)
+        {
             //添加查询条件
             var queryCriterion = Restrictions.Eq(P(p => p.UserId), userId)
-                && Restrictions.Eq(P(p => p.RptOperationTime), DateTime.Today);
-
-            // Matches only the row whose operation time equals today's midnight from
-            // DateTime.Today, so a row for another date, or one stored with a time of day, is not
-            // returned.
+                && Restrictions.Eq(P(p => p.RptOperationTime), operationDate.Date);
+
+            // The time of day in operationDate is dropped, so any moment of a day selects that
+            // day's row. Matches only a row whose operation time equals that day's midnight, so
+            // a row for another date, or one stored with a time of day, is not returned.
             return SelectOne(queryCriterion);
         }
 
